The count, minimum and maximum panel works out where its count and maximum labels go only while SetDetails runs. If the panel is resized, or the count label changes width through a new font, those positions are not recalculated, so the count can drift off centre and the maximum can lose its place near the right edge. The count should stay centred and the maximum should keep its right margin whenever the panel or either label changes size, including before any details are set. Placement for a given size, and all texts, should stay as they are.

SetDetails does two jobs at once. It writes the texts, and it computes lbCount.Left from the control's width and lbMax.Left from the background panel's width. Both sums are right at the moment they run, but each is a snapshot of widths that can change later. None of the present placement code reacts when they do, so the placement is only as good as the last call to SetDetails.

The count label shows the problem most clearly. Its AutoSize is switched by a constant compared with zero, and the comment beside the sum says it is centred from the width it has after its text is set, so the label probably resizes itself to fit. A font is normally inherited from the parent, which means that placing the control in a form with a larger font can widen the label after SetDetails has run. Auto-sizing grows a label from one side or the other according to its anchor; it does not keep the middle fixed.

The example already in the comment gives concrete numbers. With a control width of 449 and a label 129 wide, Left becomes 160, which is centred. If the font then changes and the label becomes 169 wide, growing to the right, Left stays at 160 today and the label runs from 160 to 329, leaving 160 on one side and 120 on the other. With the sum repeated on the label's size change, Left becomes 140 and both sides have 140.

Resizing the panel is the other case. Suppose the control goes from 449 to 649 while the label stays 129 wide. The centred position is now 260, but SetDetails does not run again, so today the outcome rests entirely on what lbCount's anchor happens to do. The same holds for the maximum: its intended Left grows by exactly 200 when the panel is 200 wider and the label's own width is unchanged, yet that sum is not redone either. Calling SetDetails before the control is docked into its final parent is probably a common order, and it is the one that exposes this.

I could try to get the same result by choosing different anchors. That would help with panel resizes at best, since an anchor says nothing useful about a label that changes its own width around a centre. It would also leave two sources of truth, the anchor and the sum. I prefer to keep the two existing sums, give each one a small method of its own, and run them whenever one of their inputs changes. SetDetails still calls both, because new text need not change a label's size and the positions must be right after that call regardless.

The choice of event matters. The background panel's Layout event looks tempting because it covers both children and the panel itself, but it is raised before the layout engine has applied anchors and automatic sizes, so a handler there would read the old label width. SizeChanged comes after the size is known. For the panel it also comes after the panel has laid out its children for the new size, so the computed position is the last word over any movement the anchors caused.

I listen to the background panel for both labels, and to each label for its own sum. The panel's width follows from docking inside the control, so by the time it changes the control's own Width is already up to date, and I need no separate hook on the control. The maximum label gets its own hook because scaling by a parent form can resize it after the panel, which would otherwise leave its position computed from the earlier width.

There is no risk of the handlers chasing each other. Both methods assign only Left, which moves a label without resizing it, so no further SizeChanged follows. During construction, the subscription for each control goes after its other properties have been set, so the initial size assignments do not move anything from half-built dimensions.

One visible consequence is that the labels can now be placed before SetDetails is ever called, since the panel may be resized while it still shows its initial captions. That is consistent with the rule and I accept it. I leave the formulas alone, including the use of the control's width for the count and the panel's width for the maximum, so positions at a given size come out as they do now. The header comment should mention that the placement follows size changes, and the handler signatures need the System namespace.

A test should call SetDetails, widen the control with layout active, and check that lbCount.Left equals half the difference between the two widths and that lbMax keeps the same distance from the panel's right edge. A second test should enlarge the font after SetDetails and check the centring again without another call. A third should resize before any details exist, and then confirm that a later SetDetails still places both labels by the same rule.

@@ -1,8 +1,11 @@
 /*
  * Shows a count, a minimum and a maximum from a summary statistics object in labels laid over a
  * bordered background panel. The constructor builds the child controls, so SetDetails must run
- * afterwards because it writes into them.
+ * afterwards because it writes into them. The count and maximum labels are placed again whenever
+ * the background panel or the label itself changes size, so they do not depend on SetDetails
+ * running last.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,15 +30,45 @@
     public void SetDetails<T>(SummaryStatistics<T> statistics)
     {
         lbCount.Text = string.Concat(StringLookup.fi(32535), statistics.ValueCount);
-        // Centred from the label's width after its text is set; for example, a width of 449 and a
-        // label 129 wide give 160.
-        lbCount.Left = (Width - lbCount.Width) / 2;
+        PlaceCountLabel();
         plTrack.BackColor = Color.FromArgb(IntConstants.fm(505));
         lbMin.Text = string.Concat(StringLookup.fi(32737), statistics.FormatValue(statistics.Min));
         lbMax.Text = string.Concat(StringLookup.fi(32763), statistics.FormatValue(statistics.Max));
+        PlaceMaxLabel();
+    }
+
+    private void PlaceCountLabel()
+    {
+        // Centred from the label's current width; for example, a width of 449 and a label 129
+        // wide give 160.
+        lbCount.Left = (Width - lbCount.Width) / 2;
+    }
+
+    private void PlaceMaxLabel()
+    {
         // The max label is placed from the background panel's width so it sits near the right
         // edge.
         lbMax.Left = plBackground.Width - lbMax.Width - IntConstants.fm(7);
+    }
+
+    // Raised after the panel has laid out its children, so these positions replace whatever the
+    // anchors gave.
+    private void plBackground_SizeChanged(object sender, EventArgs e)
+    {
+        PlaceCountLabel();
+        PlaceMaxLabel();
+    }
+
+    // The label changes width with its text and its font. Placing it only moves it, so this does
+    // not raise the event again.
+    private void lbCount_SizeChanged(object sender, EventArgs e)
+    {
+        PlaceCountLabel();
+    }
+
+    private void lbMax_SizeChanged(object sender, EventArgs e)
+    {
+        PlaceMaxLabel();
     }
 
     protected override void Dispose(bool disposing)
@@ -68,6 +101,7 @@
         plBackground.Name = StringLookup.fi(32379);
         plBackground.Size = new Size(IntConstants.fm(449), IntConstants.fm(148));
         plBackground.TabIndex = IntConstants.fm(499);
+        plBackground.SizeChanged += plBackground_SizeChanged;
 
         lbCount.Anchor = (AnchorStyles)IntConstants.fm(8);
         lbCount.AutoSize = IntConstants.fm(1) != 0;
@@ -78,6 +112,7 @@
         lbCount.TabIndex = IntConstants.fm(168);
         lbCount.Text = StringLookup.fi(32719);
         lbCount.TextAlign = (ContentAlignment)IntConstants.fm(43);
+        lbCount.SizeChanged += lbCount_SizeChanged;
 
         plTrack.Anchor = (AnchorStyles)IntConstants.fm(31);
         plTrack.BackColor = SystemColors.Control;
@@ -103,6 +138,7 @@
         lbMax.TabIndex = IntConstants.fm(7);
         lbMax.Text = StringLookup.fi(32758);
         lbMax.TextAlign = (ContentAlignment)IntConstants.fm(7);
+        lbMax.SizeChanged += lbMax_SizeChanged;
 
         AutoScaleDimensions = new SizeF(IntConstants.fo(7), IntConstants.fo(8));
         AutoScaleMode = (AutoScaleMode)IntConstants.fm(1);
